Once a chain of scenes is running, nothing outside can hold it. Each finished scene, or a hit that allows an early start, brings on the next one, and the only ways to intervene throw the run away. Let callers pause the run between scenes and resume it later. Scenes already on screen should finish normally, and no new scene may start until resume, including when play is started while paused. A run waiting this way must still count as playing, so that code waiting for its end does not move on. Aborting, clearing or finishing a run drops the pause.

The scheduler is a chain that drives itself. As the header says, PlayScene dequeues and plays one scene, PlayNextScene advances when the finished scene still names a successor, and TryPlayNextScene may start that successor early on a hit. Nothing in that chain asks whether the next scene is wanted yet. The only outside controls near it are Abort, which stops the "_Play" coroutines, and Clear, which destroys the children and empties sceneList. Neither lets the run go on afterwards from where it was.

What I want is a hold between scenes, not a freeze in the middle of one. Setting Unity's time scale to zero would stop the running animation half way, and probably anything else that depends on scaled time. Stopping coroutines the way Abort does would lose the position inside a scene. Letting the current scenes finish and refusing to take the next one from the queue needs no knowledge of what a scene does internally, so it belongs in the scheduler.

The natural place for the refusal is directly before sceneList.Dequeue() in PlayScene. Every start of a scene has to pass that line, whether it comes from StartPlay or from a finishing scene. At that point the queue still holds the scene, so holding back costs nothing: I note that an advance is owed and return. One flag says that the queue is paused and a second says that an advance was held. They have to be separate, because a pause can begin and end while a scene is still running, and then resuming must not start an extra one.

Take scene_0 running with scene_1 queued. Under the present lines, the end of scene_0 reaches PlayScene, which dequeues scene_1 at once. With PausePlay called during scene_0, PlayScene instead sets bAdvanceHeld to true and leaves scene_1 in sceneList. ResumePlay then clears both flags and calls PlayScene, which dequeues scene_1. If ResumePlay comes before scene_0 ends, bAdvanceHeld is still false, so it only lifts the pause and scene_0 hands over as usual.

The early start on a hit needs its own check. The header says TryPlayNextScene works by nulling the entry of the current scene. Refusing at the very top, before anything is touched, leaves that entry alone, so the current scene can still hand over when it finishes. If the hit went through to PlayScene and was held there, resuming would start the successor at a moment that has nothing to do with a hit. Skipping the early start is the simpler behaviour, and a hit that falls within a pause just loses its overlap.

IsScenePlaying is the part that is easy to miss. Today it returns false as soon as playingList.Count is 0, which is what a held run will probably look like once its last running scene is over. ReqeustEndCombatCtr loops while IsScenePlaying or ActionFactory.HasData is true, so a false answer there could end a combat that still has scenes waiting. With playingList.Count at 0 and bAdvanceHeld true, the present condition gives false and the new check ahead of it gives true. Without a held advance the old condition decides, exactly as before.

The same answer helps StartPlay, which BattleField calls only when IsScenePlaying is false. If play is started during a pause, the first PlayScene is held, the run counts as playing, and ResumePlay starts the first scene. Callers that never pause keep both flags at false and notice no difference.

Inside ResumePlay the order matters. Both flags must be cleared before PlayScene runs, otherwise the call would be held again. It also matters for a queued scene that has been destroyed: PlayScene calls itself again when scene == null, and that second pass must not meet a stale pause. A second ResumePlay in a row finds nothing held and does nothing more.

Since the state is static, a pause could outlive the battle that set it. Abort and Clear therefore both reset the two flags. This matters especially in Abort, which keeps sceneList: a leftover bAdvanceHeld would make IsScenePlaying report true after teardown. The header says that Clear also runs when nothing is pending, so a pause set during the final scene ends with that run and does not carry over to the next. I accept that and state it in the summary comment, because the opposite choice risks a new battle that never starts.

A test should queue two scenes, pause during the first, and check that the second stays queued while IsScenePlaying is true, then that a resume starts it exactly once. Further cases worth pinning down are a pause lifted before the first scene ends, StartPlay during a pause, a hit during a pause, and Abort or Clear on a held run, after which IsScenePlaying must be false.

@@ -5,7 +5,9 @@
  * coroutine is running. StartPlay begins the chain, PlayScene dequeues and plays one scene, and
  * PlayNextScene advances only when the finished scene's entry still names a successor.
  * TryPlayNextScene may start that successor early on a hit by nulling the entry, and when nothing
- * is pending, AnimationEndCtr.End and Clear reset everything.
+ * is pending, AnimationEndCtr.End and Clear reset everything. PausePlay lets running scenes finish
+ * but keeps PlayScene from dequeuing; an advance that falls due meanwhile is remembered in
+ * bAdvanceHeld and carried out by ResumePlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	static List<Scene>			playingList = new List<Scene>(){};
 	static Dictionary<string,Scene> toPlayScene = new Dictionary<string, Scene>();
 	static bool bPlaying = false;
+	// True between PausePlay and ResumePlay: no further scene may start.
+	static bool bQueuePaused = false;
+	// True when PlayScene was due during a pause and still has to run on ResumePlay.
+	static bool bAdvanceHeld = false;
 	static int index = 0;
 	
 	public static void AddScene(Scene scene) {
@@ -48,6 +54,10 @@
 			child.GetComponent<Scene>().StopCoroutine("_Play");
 		}
 
+		// A pause belongs to the run that is being aborted.
+		bQueuePaused = false;
+		bAdvanceHeld = false;
+
 		// Unlike Clear, Abort keeps sceneList and index as they are.
 		foreach (Scene s in sceneList) {
 			if (s.start != null) {
@@ -71,6 +81,10 @@
 			}
 		}
 		
+		// A pause never outlives its run, or the next one could not start.
+		bQueuePaused = false;
+		bAdvanceHeld = false;
+
 		sceneList.Clear();
 		playingList.Clear();
         
@@ -128,6 +142,12 @@
 	/// </summary>
 	/// <param name="currScene">当前场景.</param>
 	public static void TryPlayNextScene(Scene currScene, Sequence currSeq) {
+		// While paused the entry stays untouched, so the current scene still hands over to its
+		// successor when it ends.
+		if (bQueuePaused) {
+			return;
+		}
+
 		// Early advance is refused for fly-away sequences, big or fly-away scenes, and normal
 		// scenes that do more than execute.
 		if (currSeq.flyAway) {
@@ -174,7 +194,36 @@
 		PlayNextScene (null); // play next scene
 	}
 
+	/// <summary>
+	/// 暂停播放队列，正在播放的幕会继续播完，但不会开始新的幕
+	/// Abort、Clear以及全部播放完成时，暂停状态会被取消
+	/// </summary>
+	public static void PausePlay() {
+		bQueuePaused = true;
+	}
+
+	/// <summary>
+	/// 恢复播放队列，如果暂停期间有被拦下的幕，立即播放
+	/// </summary>
+	public static void ResumePlay() {
+		bQueuePaused = false;
+
+		if (!bAdvanceHeld) {
+			// The running scene has not ended yet and will advance the queue itself.
+			return;
+		}
+
+		// Reset before PlayScene, which may call itself again.
+		bAdvanceHeld = false;
+		PlayScene();
+	}
+
 	public static bool IsScenePlaying() {
+		// A held run is not over, even when no scene is running at the moment.
+		if (bAdvanceHeld) {
+			return true;
+		}
+
 		if (!bPlaying || playingList.Count == 0) {
 			return false;
 		}
@@ -209,6 +258,12 @@
 			return;
 		}
 		 
+		// Paused: leave the scene in the queue and let ResumePlay start it.
+		if (bQueuePaused) {
+			bAdvanceHeld = true;
+			return;
+		}
+
 		Scene scene = sceneList.Dequeue();
 		
 		if (scene == null) {
